After a cell is edited in the layer flow stream grid on the flow maldistribution tab, the application checks the data and the result is copied back, but the grid itself is not told to show it. If that check adjusts other cells, changes which cells are enabled, marks an error or alters the number of streams, the user may keep looking at outdated cells or the wrong number of rows. The grid should match the checked data after such an edit, and should be left alone when nothing shown has changed.

The handler for an edited cell in the second grid writes the value with set_Values, calls App.CheckData(false) and then calls FlowMaldistribution, which copies the array into the temporaries again. There it stops. The other two paths that end in that copy, the end of InitViewModel and ATVSpread1_DataChanged, both go on to call ATVSpreadLayerFlowStream.UpdateData(). So the edit path is the only one of the three that renews the data behind the grid without asking the grid to take it up.

The class already has the beginnings of an answer in needsRefresh. Its comment says it becomes true when the stream count changes, when an enabled element becomes disabled, or when a copied value differs from the one held. The edit handler never looks at it, though, and neither of the paths that call UpdateData sets it back to false. Since the first copy always sets it, as the comment on savedLFS_ValidSize explains, it is true from then on and tells nobody anything. I want it to mean that the temporaries hold something the grid has not shown yet.

For that, clearing has to go with showing. I put needsRefresh = false and the UpdateData call together in a small private method and use it in all three paths. Clearing at the start of FlowMaldistribution is the tempting alternative, but that method is public: a call from elsewhere could pick up a change, and the next copy would wipe the flag before the grid had been updated. I clear just before UpdateData, not after, so that a change noticed while the grid is updating is not lost.

The test for a difference is also too narrow. The copy loop compares only get_szValues, so take a cell whose text is "0.5" on both sides while its enabled flag goes from false to true. Under the present condition nothing is noticed; with the wider one, the differing flag sets needsRefresh. I compare source, error state, engine status and enabled flag as well, since these are probably what the grid uses to style a cell. I use object.Equals for the first three because I do not want to rely on their exact types; the enabled flag is a plain boolean comparison.

A changed stream count needs more than UpdateData, because the grid gets its rows when it is built. I record the count in CreateATVSpreadLayerFlowStream as shownStreamCount and compare it with savedLFS_ValidSize after the copy. Suppose the grid has two rows and the check leaves three streams: today the handler ends with two rows still on screen. With the new lines 2 differs from 3, the grid is rebuilt with three rows and then updated. If the count stays at 2 and only another cell moves from "0.5" to "0.6", the same grid object stays and simply receives UpdateData.

I could copy ATVSpread1_DataChanged and rebuild on every edit, but that replaces the grid under the user's cursor for each number typed, probably losing focus and selection. Calling UpdateData unconditionally is milder, yet it does needless work. It would also be awkward if UpdateData ever raised DataChanged itself; with the flag, a second pass that finds nothing new returns at once.

One point still has to be checked in the running program: when the count changes, the grid is replaced while its own DataChanged event is being handled. The handler touches the old grid no further after that, but the control's own code after raising the event has to cope with it. This happens only on a count change, which keeps the exposure small. CalcOptionsFormViewModel creates this view model with just the unit container, and the constructor stays as it is.

Tests should pin down four cases after an edit: another cell's text changes and the grid is updated without being replaced; only an enabled flag or error state changes and the grid is still updated; the stream count goes from 2 to 3 and three rows appear; and nothing differs, so UpdateData is not called. A further one should call FlowMaldistribution directly after a data change, then make an edit, and expect the pending update to be shown.

@@ -6,7 +6,8 @@
  * in the second grid are written back into Calc_RelativeLayerFlowS at the matching offset,
  * followed by an app data check and a fresh copy. Edits in the first grid rebuild the second grid,
  * refill it and push the data into it. needsRefresh and savedLFS_ValidSize record whether the
- * stream count or any copied value changed.
+ * stream count or anything copied changed since the second grid was last updated; after an edit in
+ * the second grid they decide whether it is updated, and whether its rows are rebuilt first.
  */
 using System;
 using BelneLia.EDR.Infrastructure.StringConstants;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Set to true when the stream count changes, when an enabled element becomes disabled, or
-        /// when a copied value differs from the one already held.
+        /// when a copied value or state differs from the one already held. Stays true until the
+        /// second grid is updated.
         /// </summary>
         private bool needsRefresh = false;
         /// <summary>
@@ -41,6 +43,10 @@
         /// first call always sets needsRefresh.
         /// </summary>
         private int savedLFS_ValidSize = 0;
+        /// <summary>
+        /// The number of stream rows the second grid was last built with.
+        /// </summary>
+        private int shownStreamCount = 0;
 
         public FlowMaldistributionViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -148,13 +154,23 @@
             //ATVSpreadLayerFlowStream
             CreateATVSpreadLayerFlowStream();
             FlowMaldistribution();
-            ATVSpreadLayerFlowStream.UpdateData();
+            ShowLayerFlowStreamData();
         }
 
         void ATVSpread1_DataChanged(object sender, ResultsDataGridEvents.DataChangedEventArgs e)
         {
             CreateATVSpreadLayerFlowStream();
             FlowMaldistribution();
+            ShowLayerFlowStreamData();
+        }
+
+        /// <summary>
+        /// Pushes the temporary arrays into the second grid. The flag is cleared first, so a change
+        /// found while the grid is updating is not lost.
+        /// </summary>
+        private void ShowLayerFlowStreamData()
+        {
+            needsRefresh = false;
             ATVSpreadLayerFlowStream.UpdateData();
         }
 
@@ -217,7 +233,11 @@
                     }
 
                     //reads from here
-                    if (myArrayTemp.get_szValues(i) != RelativeLayerFlowS.get_szValues(iStream1))
+                    if (myArrayTemp.get_szValues(i) != RelativeLayerFlowS.get_szValues(iStream1)
+                        || !object.Equals(myArrayTemp.get_Source(i), RelativeLayerFlowS.get_Source(iStream1))
+                        || !object.Equals(myArrayTemp.get_ErrorElement(i), RelativeLayerFlowS.get_ErrorElement(iStream1))
+                        || !object.Equals(myArrayTemp.get_EngineStatus(i), RelativeLayerFlowS.get_EngineStatus(iStream1))
+                        || myArrayTemp.get_EnabledElement(i) != RelativeLayerFlowS.get_EnabledElement(iStream1))
                     {
                         needsRefresh = true;
                     }
@@ -283,6 +303,7 @@
             //ATVSpreadLayerFlowStream
             ATVSpreadLayerFlowStream = new EDRInputRowDataGridViewModel(params2);
             ATVSpreadLayerFlowStream.DataChanged += ATVSpreadLayerFlowStream_DataChanged;
+            shownStreamCount = Stream;
         }
 
         /// <summary>
@@ -309,6 +330,18 @@
             // Re-copies the array after the data check, so the temporaries pick up the edit and
             // any enabled flags that changed.
             FlowMaldistribution();
+
+            if (!needsRefresh)
+            {
+                return;
+            }
+
+            // Rows are fixed when the grid is built, so a new stream count needs a new grid.
+            if (shownStreamCount != savedLFS_ValidSize)
+            {
+                CreateATVSpreadLayerFlowStream();
+            }
+            ShowLayerFlowStreamData();
         }
 
         /// <summary>
